Quest IDs are built from a two-digit theme and a three-digit stage number that grows by MAX_STAGE per level, but the helpers that read an ID back do not follow that layout. Themes from 10 up come back without their first digit, stage numbers from 100 up are cut short, and the level and end-of-theme checks only work for some values of MAX_STAGE. Reading an ID back should give the theme, stage and level it was built from, and moving to the next stage should follow suit. IDs that read correctly today must give the same results.

GetQuestID sets the layout: a leading 1, the theme as two digits, then Stage + MAX_STAGE × level as three digits. Everything that takes an ID apart should be the inverse of that. At present none of the helpers quite is, because each carries its own assumption about how many digits matter or how many stages a level has.

GetTheme computes (QuestID % 10000) / Base_Theme, which leaves one theme digit. For 101005 that gives 1, which is right, but for 112005 it gives 2 instead of 12. GetStage takes QuestID % 100, so a stage number of 100 or more loses its hundreds digit. GetStageLevel has the same two-digit cut and also divides by a literal 10, although the offset it is meant to undo is MAX_STAGE. As long as themes stay below 10, stage numbers below 100 and MAX_STAGE at 10, all of this agrees with the builder, which is why the weakness is easy to overlook. MAX_STAGE and MAX_THEME are table values, though, so changing the data is enough to break it.

GetNextStage suffers twice. Its end-of-theme test is questID % MAX_STAGE == 0 on the whole ID, which is only right when MAX_STAGE divides the theme and prefix part evenly. With MAX_STAGE 15, the ID 101015 is the last stage of theme 1, but 101015 % 15 is 5, so the method returns 101016, which is stage 1 of the next level in the same theme. Testing the stage number alone gives 15 % 15 = 0, and the existing arithmetic then yields 101015 - 14 + 1000 = 102001, theme 2, stage 1.

The other failure comes through GetTheme. Take MAX_STAGE 10, MAX_THEME 12, QUEST_OPEN_LEVEL 1 and the ID 112010. Today the theme reads as 2, so the advanced theme is 3, the check against MaxTheme does not fire, and the result is 113001, a theme past the maximum. Once the theme reads as 12, the advanced value is 13, the level value 0 is below 1, and the method returns GetQuestID(1, 1, level 1), which is 101011. The Hero limit compares that same Theme variable, so it becomes correct for two-digit themes as well.

For the theme I divide by Base_Theme first and then take % 100, which drops the three stage digits and the leading 1 in one expression. For the stage number I take QuestID % Base_Theme, which is exactly the three digits the builder writes. GetStage(false, id) already means the stage number with its level offset still in it, so GetNextStage and GetStageLevel can call it, and there is only one place that reads that field out of an ID.

The number of stages per level should also come from one place. The MAXSTAGE property is an instance member and these helpers are static, so it does not serve here. A small private static method that reads MAX_STAGE fills the gap, and GetQuestID uses it too, so the side that adds the offset and the sides that remove it share the same value. It still reads the global table on each call, as the present lines do.

I considered having GetNextStage build the advanced ID with GetQuestID(Theme, 1, mystage). For ordinary IDs it gives the same answer, but it always writes a leading 1, so an ID with another prefix would change. Keeping the subtraction and the Base_Theme step avoids that, and only the source of the stage count in that line changes.

Results stay the same wherever the old assumptions hold. With MAX_STAGE 10, 101015 still gives stage number 15, folded stage 5 and level 1. An ID of 0 still returns Normal before anything is divided. What does change is any ID with a nonzero ten-thousands or hundreds digit. The special unlimited and tutorial rows may use their own numbering, so their IDs still have to be checked against that. GetStageLevel also now depends on MAX_STAGE being nonzero; GetStage with Level set and GetNextStage already do, so this is probably no new demand on the data.

Callers feel this directly. The result screen compares the level and stage number of the current ID with those of the next one, and stage selection takes its starting level from GetStageLevel. With MAX_STAGE 15, the ID 101012 reads as level 1 today, since (12 - 1) / 10 is 1, and as level 0 afterwards, since 11 / 15 is 0.

A test should pin the round trip: for several MAX_STAGE values, build an ID from theme, stage and level and read all three back. MAX_STAGE 40 is a useful case, because stage 25 on level 2 gives 101105, which today reads back as stage 5, level 0. GetNextStage deserves three checks: the middle of a theme, the last stage with MAX_STAGE 15, and the last stage of a two-digit final theme.

@@ -481,23 +481,34 @@
 
 
     /// <summary>
-    /// Keeps the four low digits and divides by Base_Theme: 101005 % 10000 = 1005, and 1005 / 1000
-    /// = 1.
+    /// Drops the three stage digits, then keeps the two theme digits without the leading 1:
+    /// 101005 / 1000 = 101, and 101 % 100 = 1. In the same way 112005 gives 12.
     /// </summary>
     public static int GetTheme(int QuestID)
     {
-        return (QuestID % 10000) / Base_Theme;
-    }
-
-    /// <summary>
-    /// The two low digits give the stage; with Level set, they are folded back into 1..MAX_STAGE.
-    /// With MAX_STAGE 10, 101015 gives 15, and with Level true it gives ((15 - 1) % 10) + 1 = 5.
+        return (QuestID / Base_Theme) % 100;
+    }
+
+    /// <summary>
+    /// Number of stages one level takes up in a theme. GetQuestID offsets the stage by it, so every
+    /// helper that takes an ID apart has to use the same number.
+    /// </summary>
+    static int GetMaxStage()
+    {
+        return (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.MAX_STAGE);
+    }
+
+    /// <summary>
+    /// The three low digits give the stage number, which still holds the level offset; with Level
+    /// set, it is folded back into 1..MAX_STAGE. With MAX_STAGE 10, 101015 gives 15, and with Level
+    /// true it gives ((15 - 1) % 10) + 1 = 5. With MAX_STAGE 40, 101105 gives 105, and with Level
+    /// true it gives ((105 - 1) % 40) + 1 = 25.
     /// </summary>
     public static int GetStage(bool Level, int QuestID)
     {
-        int stageNum = QuestID % 100;
+        int stageNum = QuestID % Base_Theme;
         if (Level)
-            stageNum = ((stageNum - 1) % (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.MAX_STAGE)) + 1;
+            stageNum = ((stageNum - 1) % GetMaxStage()) + 1;
         return stageNum;
     }
 
@@ -518,10 +529,11 @@
     }
 
     /// <summary>
-    /// An ID divisible by MAX_STAGE counts as the last stage of its theme, and the theme is
-    /// advanced. Past MAX_THEME, the result jumps to theme 1, stage 1 of the next level while the
-    /// level is below QUEST_OPEN_LEVEL; otherwise, or on the Hero level at HERO_THEME_OPEN_LIMITED,
-    /// the same ID is returned to mean nothing is left. Any other ID just gets one added.
+    /// An ID whose stage number is divisible by MAX_STAGE is the last stage of its theme on its
+    /// level, and the theme is advanced: with MAX_STAGE 15, 101015 leads to 102001. Past MAX_THEME,
+    /// the result jumps to theme 1, stage 1 of the next level while the level is below
+    /// QUEST_OPEN_LEVEL; otherwise, or on the Hero level at HERO_THEME_OPEN_LIMITED, the same ID is
+    /// returned to mean nothing is left. Any other ID just gets one added.
     /// </summary>
     public static int GetNextStage(int questID)
     {
@@ -529,8 +541,9 @@
         int MaxTheme = (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.MAX_THEME);
         int MaxLevel = (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.QUEST_OPEN_LEVEL);
         int MaxHeroTheme = (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.HERO_THEME_OPEN_LIMITED);
+        int MaxStage = GetMaxStage();
         int NextQuestID = questID;
-        if (questID % (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.MAX_STAGE) == 0)
+        if (GetStage(false, questID) % MaxStage == 0)
         {
             e_STAGE_LEVEL mystage = GetStageLevel(questID);
             int Theme = GetTheme(questID) + 1;
@@ -548,7 +561,7 @@
             }
             // Steps back to stage 1 and forward one theme: with MAX_STAGE 10, 101010 - 9 + 1000 =
             // 102001, which is theme 2, stage 1.
-            NextQuestID = questID - ((int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.MAX_STAGE) - 1) + QuestTable.Base_Theme; // change current Theme
+            NextQuestID = questID - (MaxStage - 1) + QuestTable.Base_Theme; // change current Theme
         }
         else
         {
@@ -558,15 +571,16 @@
     }
 
     /// <summary>
-    /// Takes the level from the two low digits with a fixed divisor of 10: 101015 gives (15 - 1) /
-    /// 10 = 1, and 101005 gives 0. An ID of 0 returns Normal.
+    /// Takes the level from the stage number by undoing the MAX_STAGE offset: with MAX_STAGE 10,
+    /// 101015 gives (15 - 1) / 10 = 1, and 101005 gives 0. With MAX_STAGE 15, 101012 gives
+    /// (12 - 1) / 15 = 0, and 101016 gives 1. An ID of 0 returns Normal.
     /// </summary>
     public static e_STAGE_LEVEL GetStageLevel(int questID)
     {
         e_STAGE_LEVEL returnvalue = e_STAGE_LEVEL.Normal;
         if (questID != 0)
         {
-            int level = ((questID % 100 - 1) / 10);
+            int level = (GetStage(false, questID) - 1) / GetMaxStage();
             returnvalue = (e_STAGE_LEVEL)level;
         }
         return returnvalue;
@@ -575,11 +589,12 @@
     /// <summary>
     /// Formats "1", the theme as two digits, and Stage + MAX_STAGE × level as three digits, then
     /// parses the result. Theme 1, stage 5 and level value 1 with MAX_STAGE 10 give "1" + "01" +
-    /// "015" = 101015.
+    /// "015" = 101015. GetTheme, GetStage and GetStageLevel read the parts back from the same
+    /// digits, so a change of this layout has to be made there too.
     /// </summary>
     public static int GetQuestID(int Theme, int Stage, e_STAGE_LEVEL level)
     {
-        string strResult = string.Format("{0}{1:D02}{2:D03}", 1, Theme, Stage + ((int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.MAX_STAGE) * (int)level));
+        string strResult = string.Format("{0}{1:D02}{2:D03}", 1, Theme, Stage + (GetMaxStage() * (int)level));
         return int.Parse(strResult);
     }
 
